The grid column tests only prove that a cell which already holds a value can be changed. The sample table has a row with an empty note and a null date, yet neither is ever edited, and no row lacks a lookup key at all. Filling in a blank cell is everyday use, and a column that mishandles null would go unnoticed. Please cover starting from an empty cell for the plain multi-column combo, date and drop-down text columns, including that an untouched empty date stays empty. Existing checks must all remain.

The Grupe table feeds every grid in this class, and its second row is the interesting one: the comment above it says that it has an empty NOTA and a null DATA. That row looks made for testing blank cells, but the final check of the text column test reads the note back from bs[0], the row that starts with "rece". The date test probably works on the first row too, since that is the only one with a date. So the blank values sit in the data and nobody types into them.

The key column is in a weaker position still. Both rows carry a COD_GESTIUNE, 1 and 2, so no test can open the combo on a cell without a key. The combo test ends by checking that bs[1] holds 1 and that the cell shows "Bar", which is a move from one valid key to another. A combo that fails to find a lookup row for a null would never meet that situation there.

This matters because blank and filled cells take different routes through a column. A filled cell hands its editing control something to parse or look up, while a blank one hands it a null or an empty string. Custom cells are where such a difference is easy to get wrong, either by throwing on DBNull or by quietly writing a default value into a row the user only passed through.

I add a third row, "Deserturi", with DBNull in every other field. The alternative is to blank out a field of an existing row inside each test, but that hides the starting state in the middle of the test and puts a pending change on the bound row before the grid is touched. A row in the table keeps the starting state beside the other two. It goes last, so indexes 0 and 1 keep their meaning and the checks that use them are undisturbed. The header comment calls the table two-row, so it has to say three-row, and I let it mention the blank cells as well.

The new cases all start the same way: move to column 1 of some row, begin editing with the content selected, and take the editing control as its real type. I put that into a small generic helper next to ShowGrid, constrained to Control. I leave the existing tests with their own lines for this, because rewriting them would mix a clean-up into work that is about coverage.

For the combo I continue the existing test rather than build a second form, since the column setup is identical and the grid is already out of edit mode at that point. Cell [1, 2] has a null key, so it should show an empty string. I then pick index 1 and raise OnValidated, and expect 2 in the row and "Depozit" in the cell. With the present table there is no third data row, so the same steps have no blank key to start from; the nearest thing is the second row going to 1 and "Bar".

I choose index 1 and not 0 deliberately. A data-bound combo box can settle on its first item when it is given no value, so picking index 0 might change nothing and the test would then say more about that default than about the column. For the same reason I do not assert what SelectedValue is when the editor opens on a null key; the behaviour worth fixing is that the user's choice reaches the row.

The date column gets a test of its own, with two halves on the null DATA of the second row. First the cell is entered and left without typing, and the row must still hold DBNull. That guards against a date box that substitutes today's date or a minimum date for nothing. Then 15032024 is typed, the box must read "15.03.2024", and the row must hold 15 March 2024 after the commit, with the cell showing the same text.

That test sets the ro-RO culture, because the expected text uses day, month and year separated by dots. I avoid asserting the exact text of the untouched mask. It is probably spaces and dots, but whether an unset date starts out that way is a detail of the text box, and the stored value is what a user of the grid depends on.

The text column has two kinds of blank: the second row holds an empty string and the new third row holds DBNull. Both should open the popup with an empty editor and accept text the same way, so one theory with the row index as its argument fits better than two copies. For either row the editor starts as "", gets "calda\ncu smantana", and Shift+Return followed by the commit should leave exactly that in NOTA, line break included. At present the only stored note that is checked is "rece\ncu gheata" in row 0.

I leave the popup combo out of this. It fills a second field as well as the key and is probably driven through a modal sequence of posted keystrokes, so a blank start there deserves separate thought. It will see the additional row in its grid, though, and that still has to be checked: painting a null key there should be harmless, as a grid that offers a blank row for new entries already paints one.

What the tests should pin down is therefore narrow: a blank cell shows or opens as blank, leaving a blank date alone changes nothing, and the first value given to a blank cell is stored in the row being edited. No existing assertion needs to change for that, and the controls themselves stay as they are. If one of the new cases fails, it points at null handling in one particular column, which is the information that is missing today.

@@ -1,8 +1,9 @@
 /*
  * Exercises four custom column and cell types, each added as the second column of a grid over the
- * two-row Grupe table, next to a plain DENUMIRE column. Gestiuni supplies the lookup rows for the
+ * three-row Grupe table, next to a plain DENUMIRE column. Gestiuni supplies the lookup rows for the
  * combo columns, keyed by COD_GESTIUNE. Each test edits grid column 1, commits with grid.EndEdit
- * and then bs.EndEdit, and reads the stored value back from the bound DataRowView.
+ * and then bs.EndEdit, and reads the stored value back from the bound DataRowView. The later rows
+ * of Grupe have empty cells, from which the combo box, date and text columns are edited as well.
  */
 using System;
 using System.Data;
@@ -41,6 +42,8 @@
             table.Rows.Add("Bauturi", 1, "Bar", "rece", new DateTime(2024, 2, 1));
             // The second row has an empty NOTA and a null DATA.
             table.Rows.Add("Supe", 2, "Depozit", "", DBNull.Value);
+            // The third row has nothing but its DENUMIRE: every other field is null.
+            table.Rows.Add("Deserturi", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             return table;
         }
 
@@ -54,6 +57,14 @@
             grid.Columns.Add(column);
             grid.DataSource = new BindingSource(Grupe(), "");
             return grid;
+        }
+
+        /// <summary>Begins editing column 1 of the given row and returns the editing control.</summary>
+        private static T BeginEdit<T>(ExtendedDataGridView grid, int row) where T : Control
+        {
+            grid.CurrentCell = grid[1, row];
+            grid.BeginEdit(true);
+            return (T)grid.EditingControl;
         }
 
         private static Form ShowGrid(DataGridViewColumn column, out ExtendedDataGridView grid, out BindingSource bs)
@@ -178,6 +189,19 @@
                 Assert.False(grid.IsCurrentCellInEditMode);
                 Assert.Equal(1, ((DataRowView)bs[1])["COD_GESTIUNE"]);
                 Assert.Equal("Bar", grid[1, 1].FormattedValue);
+
+                // The third row has no key, so its cell shows no name until one is picked.
+                Assert.Equal("", grid[1, 2].FormattedValue);
+                combo = BeginEdit<MultiColumnComboboxEditingControl>(grid, 2);
+                combo.DroppedDown = true;
+                Application.DoEvents();
+                // The second item is picked, as an empty box may already stand on the first one.
+                combo.SelectedIndex = 1;
+                combo.DroppedDown = false;
+                Ui.Raise(combo, "OnValidated", EventArgs.Empty);
+                bs.EndEdit();
+                Assert.Equal(2, ((DataRowView)bs[2])["COD_GESTIUNE"]);
+                Assert.Equal("Depozit", grid[1, 2].FormattedValue);
             }
         }
 
@@ -216,6 +240,31 @@
                 bs.EndEdit();
                 // Committing that empty mask stores DBNull in DATA.
                 Assert.Equal(DBNull.Value, ((DataRowView)bs[0])["DATA"]);
+            }
+        }
+
+        [Fact]
+        public void DateColumnLeavesAnUntouchedEmptyCellEmptyAndStoresTheDateTypedIntoIt()
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { DataPropertyName = "DATA", CellTemplate = new DataGridViewDateCell() };
+            ExtendedDataGridView grid;
+            BindingSource bs;
+            using (Ui.Culture("ro-RO"))
+            using (Form form = ShowGrid(column, out grid, out bs))
+            {
+                // Entering the null cell and leaving it again must not put a date into the row.
+                BeginEdit<DateTimeTextBox>(grid, 1);
+                Assert.True(grid.EndEdit());
+                bs.EndEdit();
+                Assert.Equal(DBNull.Value, ((DataRowView)bs[1])["DATA"]);
+
+                DateTimeTextBox box = BeginEdit<DateTimeTextBox>(grid, 1);
+                Ui.Type(box, "15032024");
+                Assert.Equal("15.03.2024", box.Text);
+                Assert.True(grid.EndEdit());
+                bs.EndEdit();
+                Assert.Equal(new DateTime(2024, 3, 15), ((DataRowView)bs[1])["DATA"]);
+                Assert.Equal("15.03.2024", grid[1, 1].FormattedValue);
             }
         }
 
@@ -248,5 +297,31 @@
                 Assert.Equal("rece\ncu gheata", ((DataRowView)bs[0])["NOTA"]);
             }
         }
+
+        // NOTA is an empty string in row 1 and null in row 2; both open an empty editor.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TextColumnExOpensAnEmptyEditorOnAnEmptyCellAndStoresTheAcceptedText(int row)
+        {
+            DataGridViewTextBoxColumnEx column = new DataGridViewTextBoxColumnEx { DataPropertyName = "NOTA", DropDownOnEnter = true };
+            ExtendedDataGridView grid;
+            BindingSource bs;
+            using (Form form = ShowGrid(column, out grid, out bs))
+            {
+                DropDownTextBox box = BeginEdit<DropDownTextBox>(grid, row);
+                Application.DoEvents();
+                Assert.True(box.PopupControl.Visible);
+                RichTextBox editor = Ui.Field<DropDownControlTextBox>(box, "_dropDownControl").richTextBox;
+                Assert.Equal("", editor.Text);
+
+                editor.Text = "calda\ncu smantana";
+                Ui.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.Return));
+                Assert.True(grid.EndEdit());
+                bs.EndEdit();
+
+                Assert.Equal("calda\ncu smantana", ((DataRowView)bs[row])["NOTA"]);
+            }
+        }
     }
 }
